Log entries whose message spans several lines are only partly coloured. When an error text contains a line break, only its last line turns red, and the line carrying the time and the [Error] tag does not get the error colour. If the message ends with a line break, none of its visible text is coloured. The colour is how a reader tells levels apart, so every line of an entry should carry the colour of its level, for information, warnings and errors alike. Text already in the box should keep its own colour, and the entry wording should stay as it is.

Each of the three Log methods appends its text and then calls MakeColorSyntaxForCurrentLine, which works out afterwards what to colour. It starts at the caret, steps back over the trailing newline, and walks left until the character before it is another newline. That finds one line, the last one. The method has no idea where the entry began, so a message with a break inside it loses everything before that break.

This matters because messages are not all fixed strings. At least one caller passes an exception's Message straight to LogError, and such texts can contain line breaks. The line that is left out is the one with the time and the level tag, which is the line a reader scans for.

Take an empty box and LogError("a\nb") at 3:07:45 PM. The text becomes "LOG: 3:07:45 PM  >[Error] a\nb\n", 30 characters long, with the caret at 30. The present search steps to 29, moves to 28 and stops there because index 27 holds a newline. It selects 2 characters, "b\n", and only those turn red. If the start is known to be 0, the selection is 0 with length 30, and the whole entry turns red. A message ending in a newline is worse today: the step back lands between two newlines, the loop stops at once, and only an empty line is coloured.

The search could be made cleverer, for instance by walking back until it meets a line starting with "LOG: ". I don't want that, because a message may contain that text itself, and it would still be guessing at something that is known exactly at the time of the append. Reading TextLength just before AppendText gives the entry's first index, and reading it again afterwards gives the end. Taking both figures from the control also matters for messages with "\r\n": the rich text box keeps such a break as one character, so adding message.Length to the start would overshoot.

The start has to be read before the append, so appending and colouring belong together. The three Log methods differ only in the tag and the colour, so I put the shared steps in one private method, AppendEntry, and let each Log method pass those two values. The alternative is to record the start in all three and hand it to the colouring method, which would repeat the same order-sensitive pair of lines three times. The public signatures stay as they are, so callers need no change.

For a single-line message the result is the same as now. LogWarning("few values") in an empty box at the same time gives 39 characters, and both the old search and the new range select from 0 with length 39. The assembled text keeps its "LOG: " prefix, the two spaces before the tag and the final newline. The Focus call still comes before the append, and the caret and selection are still put back after colouring.

One other result shifts. If the box already holds text without a final newline, the present search runs back into it and recolours it along with the entry. With "x" in the box, today's selection begins at 0; the new one begins at 1, so "x" keeps its colour. That seems right, since it is not part of the entry. The loops also read richTextBox1.Text again for every character they pass, which probably copies the whole log each time, and that cost goes away with them.

A test should log a two-line message at each level, select a character in the first line and one in the last, and check SelectionColor for both. It should also cover a message ending in a newline, one using "\r\n", and two entries of different levels in a row, where the first must keep its colour. A last case should put unterminated text in the box first and check that its colour survives. The file's header comment describes the old select-by-line step, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped, level-tagged lines to one shared RichTextBox and colours each new line by
  * its level. The constructor stores the box in a static field that the static Log methods all use,
- * so an instance must be created before any logging. Each Log method appends its line, then has
- * MakeColorSyntaxForCurrentLine select and colour it.
+ * so an instance must be created before any logging. Each Log method hands its level tag and
+ * colour to AppendEntry, which appends the entry and colours all of it, even when the message
+ * spans several lines.
  */
 using System;
 using System.Windows.Forms;
@@ -17,48 +18,30 @@
 
         public static void LogInformation(string message)
         {
-            DateTime time = DateTime.Now;
-            // A 12-hour time without a leading zero, for example "3:07:45 PM".
-            string timeSmall = time.ToString("h:mm:ss tt");
-            richTextBox1.Focus();
-            richTextBox1.AppendText("LOG: " + timeSmall + "  >[Information] " + message + "\n");
-            MakeColorSyntaxForCurrentLine(System.Drawing.Color.Green);
+            AppendEntry("Information", message, System.Drawing.Color.Green);
         }
         public static void LogError(string message)
         {
-            DateTime time = DateTime.Now;
-            string timeSmall = time.ToString("h:mm:ss tt");
-            richTextBox1.Focus();
-            richTextBox1.AppendText("LOG: " + timeSmall + "  >[Error] " + message + "\n");
-            MakeColorSyntaxForCurrentLine(System.Drawing.Color.Red);
+            AppendEntry("Error", message, System.Drawing.Color.Red);
         }
         public static void LogWarning(string message)
         {
-            DateTime time = DateTime.Now;
-            string timeSmall = time.ToString("h:mm:ss tt");
-            richTextBox1.Focus();
-            richTextBox1.AppendText("LOG: " + timeSmall + "  >[Warning] " + message + "\n");
-            MakeColorSyntaxForCurrentLine(System.Drawing.Color.Orange);
+            AppendEntry("Warning", message, System.Drawing.Color.Orange);
         }
 
-        private static void MakeColorSyntaxForCurrentLine(System.Drawing.Color c)
+        private static void AppendEntry(string level, string message, System.Drawing.Color c)
         {
-            // Finds the bounds of the line around the caret. For example, with text "a\nLOG: x\n"
-            // and the caret at 9, the start becomes 2 and the end stays 9, so the selection covers
-            // "LOG: x\n".
+            // A 12-hour time without a leading zero, for example "3:07:45 PM".
+            string timeSmall = DateTime.Now.ToString("h:mm:ss tt");
+            richTextBox1.Focus();
+            // The entry starts where the text ends now. Both ends are read from the box, not from
+            // the message, because the box stores a "\r\n" as a single character.
+            int entryStartIndex = richTextBox1.TextLength;
+            richTextBox1.AppendText("LOG: " + timeSmall + "  >[" + level + "] " + message + "\n");
             int currentSelectionIndex = richTextBox1.SelectionStart;
             int currentSelectionLenght = richTextBox1.SelectionLength;
 
-            int currentLineStartIndex = currentSelectionIndex;
-            // After an append, the caret sits just past the trailing newline. Stepping back one
-            // keeps the loop below from stopping there at once.
-            if ((richTextBox1.Text.Length != 0) && (richTextBox1.Text[currentLineStartIndex - 1] == '\n')) currentLineStartIndex--;
-            while ((currentLineStartIndex > 0) && (richTextBox1.Text[currentLineStartIndex - 1] != '\n')) currentLineStartIndex--;
-
-            int currentLineEndIndex = currentSelectionIndex;
-            while ((currentLineEndIndex < richTextBox1.Text.Length) && (richTextBox1.Text[currentLineEndIndex] != '\n')) currentLineEndIndex++;
-
-            richTextBox1.Select(currentLineStartIndex, currentLineEndIndex - currentLineStartIndex);
+            richTextBox1.Select(entryStartIndex, richTextBox1.TextLength - entryStartIndex);
             richTextBox1.SelectionColor = c;
 
             // Restores the caret and selection that were in place before colouring.
